Deep-link parameters are used exactly as they appear in the URL. A percent-encoded value such as ref=my%20mail reaches analytics and product lookup as "my%20mail", so encoded product IDs are not found. The app should decode each key and value before using it.

ApplyWeb2AppLaunch takes the last segment of the stored URL and splits it on '&'. It keeps every piece that splits into exactly two parts on '='. Those parts go straight into paramsObj. Nothing undoes URL encoding, so any link built by a web page that escapes its query values is passed on unchanged. For example, "productid=AB%2D12&ref=my%20mail" currently gives productid "AB%2D12" and ref "my%20mail". The first is handed to ChangeProductByCustomerID and probably matches no product. The second appears in the "Referrer" analytics field with the escapes still in it. With decoding, the same link gives "AB-12" and "my mail".

The decoding goes in a small private helper beside ApplyWeb2AppLaunch. It is called on the key and on the value inside the loop. I decode after the split, not on the whole query beforehand. That way an encoded '&' or '=' (%26, %3D) stays inside its value and does not create extra pairs or cause the pair to be skipped. Uri.UnescapeDataString from System is enough, and the file already imports System. I do not turn '+' into a space, because UnescapeDataString leaves it alone and an ID containing a literal '+' should keep it.

Some things stay the same. The "URL" analytics entry still records the raw query. The "authorize" check still runs on the undecoded string. A key repeated after decoding (say "product%69d" next to "productid") still keeps its last value, as the comment in the loop says. I extend that comment to mention the decoding. A malformed sequence such as "%zz" is left as it is by UnescapeDataString, so it cannot throw. ParseLaunchParams reads a separate stored format, and I leave it untouched on purpose so saved "launchParams" strings are read as before.

A test should store "productid=AB%2D12&ref=my%20mail" under "url" in PlayerPrefs, run ApplyWeb2AppLaunch, and check that "AB-12" reaches the product lookup. It should also check that a value like "a%3Db" survives as "a=b" rather than being dropped. That probably needs a play-mode test, because AssetController is involved.

@@ -251,6 +251,14 @@
 	 * @description						WEB2APP
 	 *--------------------------------------------*/
 	#region Web2App
+	/// <summary>
+	/// Undoes percent-encoding in a deep-link key or value, so "my%20mail" becomes "my mail".
+	/// A '+' is kept as it is, and malformed sequences such as "%zz" are left unchanged.
+	/// </summary>
+	private static string DecodeWeb2AppParam(string raw) {
+		return Uri.UnescapeDataString(raw);
+	}
+
 	public void ApplyWeb2AppLaunch() {
         Dictionary<string, string> paramsObj = new Dictionary<string, string>();
 		// Reading and then deleting the key consumes the link, so URLs that contain "authorize"
@@ -269,10 +277,11 @@
 		foreach(string paramStr in paramStrings) {
             Debug.Log("Param: " + paramStr);
             // Pieces without exactly one '=' are skipped, so "a=b=c" or a bare "flag" are ignored;
-            // a repeated key keeps its last value.
+            // a repeated key keeps its last value. Key and value are percent-decoded after the
+            // split, so an encoded '=' or '&' stays inside its value.
             if (paramStr.Contains("=") && paramStr.Split(new char[] { '=' }).Length == 2) {
-                string key = paramStr.Split(new char[] { '=' })[0];
-                string value = paramStr.Split(new char[] { '=' })[1];
+                string key = DecodeWeb2AppParam(paramStr.Split(new char[] { '=' })[0]);
+                string value = DecodeWeb2AppParam(paramStr.Split(new char[] { '=' })[1]);
 				paramsObj[key] = value;
             }
 		}
